The image name class only offers a flat list of file names. Any screen that shows a picture for a state, such as a request status, a priority, a map style, a geometry type, directions on or off, or upload, download and transfer on a dark or light background, has to write its own branching to pick the right name. Let callers hand over the state and receive the matching file name. Words should match whatever their capitals or spacing, and an unknown or missing word should give an empty string, not an exception. Existing names and values must stay as they are.

Today the class answers only one question: what is the file behind a given member. It holds const strings and nothing that chooses among them. Several of those strings are plainly families, where exactly one member fits at any moment: ImageRequestOpen, ImageRequestAssigned, ImageRequestRectified, ImageRequestClosed and ImageRequestRejected, or ImagePriorityLow, ImagePriorityMedium and ImagePriorityHigh. The member name carries the state, but code holding the state as a value cannot get from it to the member without a branch of its own.

That branch is the real gap. A caller with the word "Rectified" must know that the file is rectifyrequest.png or that the member is ImageRequestRectified, and each screen that shows the same state must repeat that knowledge. The file name cannot be built from the word either, because "rectified" is not how the file begins. The mapping has to be written down once, and the natural place is beside the names it maps to.

I add a small chooser next to each family instead of one general lookup. A single method taking any word would be ambiguous, since nothing in a bare word says whether it is a status, a style or a priority, and the class already holds more than one picture for some ideas. Separate methods keep the question clear at the call site, and whoever adds a member to a family finds the chooser directly below it.

Two kinds of input appear. Upload, download, transfer and directions each have two forms, so a bool is enough and there is no invalid value to think about. Priority, map style, request status and geometry are words, probably coming from stored records or from picker text, so those choosers take a string. I could declare enums, but callers would then have to parse their text first, which only moves the branching back to them.

For the two-colour pictures the bool describes the background, not the picture. GetUploadImage(true) gives upload_white.png and GetUploadImage(false) gives upload_black.png. Today a caller writes that conditional by hand between ImageUploadWhite and ImageUploadBlack. Naming the parameter onDarkBackground matters, because a parameter that merely said dark could be read as asking for the dark picture, which is the opposite answer. The transfer chooser stays within the ImageTransferBk and ImageTransferWt pair, and its comment says so.

Directions follow the same shape. GetDirectionsImage(true) returns direction.png and GetDirectionsImage(false) returns direction_disabled.png. It is a tiny method, but it belongs to the same idea, and leaving it out would mean one two-state picture is still chosen by hand while the others are not.

The words need some tolerance. Switching on raw text would make "high" and "High" different, and a style shown to people as "Light Grey Canvas" would not equal the compact form in the member name. A private ToKey takes out spaces and converts to capitals before any switch runs. With it, "National Geographic" becomes NATIONALGEOGRAPHIC and gives mapNationalGeographic.png, and " rectified " becomes RECTIFIED and gives rectifyrequest.png.

The conversion uses ToUpperInvariant deliberately. Under a Turkish culture, an ordinary ToUpper turns the i in "assigned" or "high" into a dotted capital, and the switch would silently miss. The invariant form keeps the answer the same on every device. Only the plain space is removed, so a hyphenated word does not match; I see no reason in these names to go further.

Unknown words need a decision. Throwing would let one unexpected status break a whole list of records over a picture, and returning a default member would show something false, such as an open picture for a status nobody has mapped. I return an empty string, and the comments say that it means no picture. A null goes through ToKey as empty text and reaches the same default, so a record without a priority is safe to pass. How each image control treats an empty name still has to be checked where the choosers get used.

Priority needs care because two sets of files exist. GetPriorityImage("Low") gives priority_low.png, while LowPriorityImage holds low_priority.png. I pick the set whose members begin with ImagePriority, since the chooser sits directly below them, and I state in the comment that the other set is not involved. Merging the two would change which picture appears somewhere, and that is not what is being asked for. A caller that wants the other set still uses its members directly.

A few words deserve a second spelling. The member ImageMapNationalGeoghraphic has a slip in its name, and I leave it alone because other code may use it, but the accepted word is the correct spelling, as in the file name. Grey and gray are both ordinary spellings for the canvas style, so both lead to ImageMapLightGreyCanvas. For geometry, "Line" and "Polyline" both give line.png, because mapping libraries commonly use the longer word for the same shape.

No existing member changes its name, its value or its const nature, so everything that reads them today keeps compiling and keeps its result. The choosers return the same consts and hold no string of their own for a file, so replacing a picture's file name remains a change only in the members that hold it. No new using is needed either, since string methods are reached through the keyword. The only other thing to adjust is the opening comment, which describes a plain list and should now mention the choosers and the empty result.

Tests should pin the full table for each word family, one assertion per accepted word, comparing against the members and not against literals, so that a renamed file does not break them. Beyond that, I want one case each for mixed capitals, for inner spaces and for the second spellings, plus null, empty text and an unknown word such as "Urgent" giving an empty string. Running the status and priority cases under a Turkish current culture guards the invariant conversion. For the bool choosers, both values of each are enough.

The test that matters most is the one for direction of the background flag, because a swap there compiles cleanly and yields a picture nobody can see against its background. The class is internal, so the test project probably needs access to the assembly's internals, which has to be checked. I do not convert any existing branching on screens here; that can follow one screen at a time, as the members and the choosers work side by side.

@@ -4,6 +4,9 @@
  * words with different capitals such as RM and Rm, so searching by file name finds every member a
  * new image would affect. Some names and values match ImageConstant, while others name different
  * files for a similar picture.
+ * The Get methods choose one of these members from a state, so that screens need not branch on it
+ * themselves. Those that take a word ignore capitals and spaces, and give an empty string, meaning
+ * no picture, when the word is null or unknown.
  */
 using FieldSeeker.Constants;
 using System.Drawing;
@@ -30,6 +33,13 @@
         public const string ImageUploadWhite = "upload_white.png";
         public const string ImageDownloadBlack = "download_black.png";
         public const string ImageDownloadWhite = "download_white.png";
+        /// <summary>
+        /// These three give the white form for a dark background and the black form for a light one.
+        /// The transfer choice stays within the ImageTransferBk and ImageTransferWt pair.
+        /// </summary>
+        public static string GetTransferImage(bool onDarkBackground) => onDarkBackground ? ImageTransferWt : ImageTransferBk;
+        public static string GetUploadImage(bool onDarkBackground) => onDarkBackground ? ImageUploadWhite : ImageUploadBlack;
+        public static string GetDownloadImage(bool onDarkBackground) => onDarkBackground ? ImageDownloadWhite : ImageDownloadBlack;
         /// <summary>
         /// gps_toggle.png, gps_toggle_on.png and gps_untoggle.png are also held by ImageGpsToggle,
         /// ImageGpsToggleOn and ImageGpsUntoggle further down.
@@ -55,6 +65,10 @@
         public const string ImageAttach = "attach.png";
         public const string ImageDirections = "direction.png";
         public const string ImageDirectionsDisabled = "direction_disabled.png";
+        /// <summary>
+        /// Gives the directions image for an enabled or a disabled control.
+        /// </summary>
+        public static string GetDirectionsImage(bool isEnabled) => isEnabled ? ImageDirections : ImageDirectionsDisabled;
         public const string ImageTest = "test.jpg";
         /// <summary>
         /// These priority files differ from LowPriorityImage and its pair at the end, which use
@@ -63,6 +77,28 @@
         public const string ImagePriorityLow = "priority_low.png";
         public const string ImagePriorityMedium = "priority_medium.png";
         public const string ImagePriorityHigh = "priority_high.png";
+        /// <summary>
+        /// Gives the image for the priority low, medium or high, or an empty string for other text.
+        /// It uses the three members above, never LowPriorityImage and its pair.
+        /// </summary>
+        public static string GetPriorityImage(string priority)
+        {
+            switch (ToKey(priority))
+            {
+                case "LOW": return ImagePriorityLow;
+                case "MEDIUM": return ImagePriorityMedium;
+                case "HIGH": return ImagePriorityHigh;
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Brings a word to the form the Get methods compare: no spaces, all capitals, and empty
+        /// for null. The invariant culture keeps the result the same on every device.
+        /// </summary>
+        private static string ToKey(string text)
+        {
+            return (text ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
         public const string ImageEditGreen = "editGreen.png";
         public const string ImageHistory = "history.png";
         public const string ImageActivity = "activity.png";
@@ -110,6 +146,24 @@
         public const string ImageMapTopographic = "mapTopographic.png";
         public const string ImageMapNationalGeoghraphic = "mapNationalGeographic.png";
         public const string ImageMapImageryWithTransportation = "mapImageryWithTransportation.png";
+        /// <summary>
+        /// Gives the picture for a map style such as "Light Grey Canvas" or "Streets", or an empty
+        /// string for other text. Grey may also be spelled gray.
+        /// </summary>
+        public static string GetMapImage(string style)
+        {
+            switch (ToKey(style))
+            {
+                case "IMAGERY": return ImageMapImagery;
+                case "LIGHTGREYCANVAS":
+                case "LIGHTGRAYCANVAS": return ImageMapLightGreyCanvas;
+                case "STREETS": return ImageMapStreets;
+                case "TOPOGRAPHIC": return ImageMapTopographic;
+                case "NATIONALGEOGRAPHIC": return ImageMapNationalGeoghraphic;
+                case "IMAGERYWITHTRANSPORTATION": return ImageMapImageryWithTransportation;
+                default: return string.Empty;
+            }
+        }
         public const string ImageRMUndoGreen = "RM_undo_green.png";
         public const string ImageRMSettingCircleGreen = "RM_settingCircleGreen.png";
         public const string ImageFieldScounting = "btn_field_scouting.png";
@@ -124,12 +178,43 @@
         public const string ImageRequestClosed = "closedrequest.png";
         public const string ImageRequestRejected = "rejectedrequest.png";
         /// <summary>
+        /// Gives the image for the request status open, assigned, rectified, closed or rejected, or
+        /// an empty string for other text.
+        /// </summary>
+        public static string GetRequestImage(string status)
+        {
+            switch (ToKey(status))
+            {
+                case "OPEN": return ImageRequestOpen;
+                case "ASSIGNED": return ImageRequestAssigned;
+                case "RECTIFIED": return ImageRequestRectified;
+                case "CLOSED": return ImageRequestClosed;
+                case "REJECTED": return ImageRequestRejected;
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
         /// PointImage repeats ImagePT's pt.png, and PolygonImage uses nameicon.png, the file
         /// ImageConstant gives to PointIcon and NameIcon.
         /// </summary>
         public const string PointImage = "pt.png";
         public const string PolygonImage = "nameicon.png";
         public const string LineImage = "line.png";
+        /// <summary>
+        /// Gives the image for the geometry point, polygon or line, which may also be called
+        /// polyline, or an empty string for other text.
+        /// </summary>
+        public static string GetGeometryImage(string geometry)
+        {
+            switch (ToKey(geometry))
+            {
+                case "POINT": return PointImage;
+                case "POLYGON": return PolygonImage;
+                case "LINE":
+                case "POLYLINE": return LineImage;
+                default: return string.Empty;
+            }
+        }
         public const string LowPriorityImage = "low_priority.png";
         public const string MediumPriorityImage = "medium_priority.png";
         public const string HighPriorityImage = "high_priority.png";
